Nothing tells the rest of the game when the boss's upward move is over. Whatever drives the boss has to guess with its own timer. The move also stops slightly short of its configured height, because the end of the curve is normally never applied, and a rise time of zero divides by zero.

The character should always end exactly where the curve ends. A zero rise time should take it straight there, particles included. The end should be announced once, after an optional pause at the top that defaults to none, and be readable until the state is left. A rise that is cut short must announce nothing.

The rise is a coroutine that accumulates Time.deltaTime in spent, divides it by moveUpTime, samples movementUpCurve at that ratio and places the actor. When spent passes moveUpTime the loop ends and the coroutine ends with it. Nothing records that this happened. There is an OnMoveUp event among the serialized fields, but it has no counterpart for the end, and the comment on CheckExitTransition says outright that another state must take over.

That leaves the code that takes over in an awkward position. I know the fear-player AI enqueues a transition into this state, and it probably decides for itself how long to wait before doing anything else. Any such wait has to duplicate moveUpTime, and it drifts as soon as someone tunes the rise in the inspector. The state is the one place that knows when the rise is done, so it should be the one to say so.

Before announcing an end, I want the end to be correct, and today it is not quite. The loop condition is checked after spent has been advanced, so the first frame that goes past moveUpTime leaves the loop without placing the actor again. The curve is sampled at 1 only if the accumulated time lands exactly on moveUpTime, which real frame times will rarely do.

A coarse example makes this visible. With a rise time of 2 seconds, a displacement of 5, a linear 0-to-1 curve and frames of 0.3 seconds, the last pass that places the actor has spent at about 1.8. The ratio is 0.9 and the actor sits about 4.5 units up. The next value is about 2.1, the loop stops, and 4.5 is where it stays. With one more placement at 1 after the loop, the same input finishes at 5. At ordinary frame rates the gap is much smaller, but it varies from run to run, which is unpleasant for anything positioned relative to the top.

The second example is a rise time of 0. Today the first pass computes 0 divided by 0, which is NaN in floating point. The comparison with 0.25 is then false, so the particles never play, and the curve is evaluated at NaN, which gives no meaningful position. A zero time has an obvious meaning, namely that the rise is complete at once. If the ratio is 1 whenever moveUpTime is not positive, the first pass plays the particles and puts the actor at the end of the curve. One consequence is that a zero-time setup now needs its particle system assigned, just as any normal rise already does.

I considered moving to a plain while loop that skips its body for a zero time, but I prefer to keep the do-while. A coroutine runs synchronously up to its first yield, so without that guaranteed yield a zero-time rise would announce its end from inside the call that starts it. That is probably the state's own entry code, and a listener that immediately asks for another transition there would be asking in the middle of one. Keeping one yield avoids the question, and the existing comment in the loop can explain that reason instead of warning about the division.

For the announcement I want both an event and a readable flag. The event matches how OnMoveUp is already exposed and can be wired in the inspector. The flag suits an AI that polls in its own update and would otherwise need to subscribe and keep a boolean of its own. I set the flag before invoking the event, so a listener that reads it sees true, and a listener that somehow leaves the state synchronously has its reset stand instead of being overwritten.

I thought about having the state leave by itself once it is finished. CheckExitTransition is the natural place, but it would need a destination, and this class has no basis for choosing one. Picking a state here could also compete with whatever already moves the boss on. Announcing the end leaves that decision where it is today, and the comment there can point to the new signals.

The pause at the top is a small serialized duration with a default of 0. Designers will probably want a beat between arriving and the next action, and without it each listener would have to add its own delay. WaitForSeconds follows scaled time, as Time.deltaTime does, so slow motion affects the rise and the pause alike. With 0 or a negative value the wait is skipped, and the announcement comes in the same step as the final placement.

Interruption mostly falls out of the existing code. ExitBehaviour already calls StopAllCoroutines, so leaving during the rise or the pause stops the coroutine before it reaches the announcement. The flag does need clearing there too. Otherwise it would stay true after a finished rise, and an AI that had just enqueued the next one could read the old value before the state is entered and think the new rise is already done.

Compatibility looks comfortable. The serialized fields already there keep their names, and OnMoveUp is not affected, which matters because the enemy cycle tests fetch it by name and count its invocations. Existing prefabs pick up the zero pause and an event with no listeners. The only difference they notice is the last small step to the end of the curve, which also applies to curves that do not finish at 1.

Tests should pin down the final position with a frame time that does not divide the rise time evenly, and a zero rise time ending at full displacement with particles played. They should also check that the end is announced exactly once and only after the pause, that leaving midway announces nothing, and that the flag is false again after the state is left.

@@ -15,7 +15,8 @@
 
 	[AddComponentMenu("Character/States/NadaMoveUp 2D")]
 	/// <summary>
-	/// A state that moves a 2D character upwards along a curve.
+	/// A state that moves a 2D character upwards along a curve, optionally holds it at the top
+	/// and then reports that the rise is over.
 	/// </summary>
 	public class NadaMoveUp : CharacterState
 	{
@@ -36,7 +37,20 @@
 		[SerializeField]
 		protected UnityEvent OnMoveUp;
 
+		[Tooltip("Seconds spent at the top before the end of the rise is reported.")]
+		[SerializeField]
+		protected float hoverTime = 0f;
+
+		[Tooltip("Invoked once per rise, after the hover time. Not invoked if the state is left earlier.")]
+		[SerializeField]
+		protected UnityEvent OnMoveUpEnd;
+
 		#endregion
+
+		/// <summary>
+		/// True from the moment the rise is over, hover time included, until the state is left.
+		/// </summary>
+		public bool HasMovedUp { get; private set; }
 
 		protected override void Start()
 		{
@@ -46,7 +60,8 @@
 		/// <summary>
 		/// The curve is sampled on normalized time 0..1 and scaled by displacement. With the
 		/// default 0-to-1 curve, the character rises displacement units. Particles fire once, after
-		/// 25% of moveUpTime.
+		/// 25% of moveUpTime. The rise always finishes on the curve's value at 1, and its end is
+		/// reported once hoverTime has passed.
 		/// </summary>
 		IEnumerator MoveUp()
         {
@@ -56,23 +71,54 @@
 			bool dusted = false;
 			do
 			{
-				var r = spent / moveUpTime;
+				var r = GetRisePoint(spent);
 				if (r > 0.25f && !dusted)
                 {
 					dusted = true;
 					upParticles.Play();
 				}
-				CharacterActor.Position = startPosition + Vector2.up * displacement * movementUpCurve.Evaluate(spent / moveUpTime);
+				CharacterActor.Position = GetRisePosition(startPosition, r);
 
 				yield return null;
-				// The do-while runs at least one frame even when moveUpTime is 0, though r then
-				// divides by zero.
+				// The do-while yields at least once even when moveUpTime is 0, so the end of the
+				// rise is never reported from inside the call that starts the coroutine.
 				spent += Time.deltaTime;
             } while (spent <= moveUpTime);
+
+			// The loop stops on the first frame past moveUpTime, usually without having sampled
+			// the end of the curve.
+			CharacterActor.Position = GetRisePosition(startPosition, 1f);
+
+			if (hoverTime > 0f)
+			{
+				yield return new WaitForSeconds(hoverTime);
+			}
+
+			// Set before the event, so that listeners already see the finished state.
+			HasMovedUp = true;
+			OnMoveUpEnd.Invoke();
 		}
 
 		/// <summary>
-		/// Nothing exits this state from here, so another state must take over.
+		/// Normalized point of the rise after the given seconds. Without a positive moveUpTime
+		/// the rise is complete at once.
+		/// </summary>
+		float GetRisePoint( float spent )
+		{
+			return moveUpTime > 0f ? spent / moveUpTime : 1f;
+		}
+
+		/// <summary>
+		/// Position of the character at a normalized point of the rise.
+		/// </summary>
+		Vector2 GetRisePosition( Vector2 startPosition, float point )
+		{
+			return startPosition + Vector2.up * displacement * movementUpCurve.Evaluate(point);
+		}
+
+		/// <summary>
+		/// Nothing exits this state from here, so another state must take over. OnMoveUpEnd and
+		/// HasMovedUp tell when the rise is over.
 		/// </summary>
 		public override void CheckExitTransition()
 		{
@@ -101,7 +147,9 @@
 			CharacterActor.alwaysNotGrounded = false;
 			// Grounding is forced because alwaysNotGrounded was holding the actor airborne.
 			CharacterActor.ForceGrounded();
+			// A rise that is cut short here never reports its end.
 			StopAllCoroutines();
+			HasMovedUp = false;
 		}
 
 		public override void UpdateBehaviour( float dt )
